The activity sensor chart silently drops days that do have data. A day appears only when its master record is dated at exactly midnight. If the master carries any other time, the whole day is missing, steps and durations included, even though both the details and the master exist. Every day that has included details and a master should show up with that master's calories, whatever time the master is stamped with. Days already on the chart must keep the calorie figure they show now, and days without any master should still be left out.

GetActivitySensorChartData promises one row per day that has both included detail rows and a master row. The detail side honours this properly: the rows are grouped by a.MeasurementDate.Date, so whatever hour a detail was recorded, it lands in one row whose MeasurementDate is midnight of that day. The master side does not get the same treatment. Each master is turned into an ASChartData that keeps the full DateTime of the stored row, and the two kinds of row are then put into one list.

The pairing compares the two dates as text. It calls ToString on both and asks whether the strings are equal, and that text includes the time. The grouped row always says midnight, so a master stamped at any other time of day never equals it. The count for that day stays at 1, the check for count > 1 fails, and the grouped row is never copied into aSMeasurementClearList. What is lost is therefore the whole day, not only the calorie value.

Take 14 March 2024 with two included details, 3000 steps walked at 08:10 and 2000 at 18:30, and a master stamped 09:15 with a DailyKKcal of 2.5. Today the grouped row holds 5000 steps at 00:00:00, the master row holds 2500 at 09:15:00, the strings differ, and the day is absent from the result. With pairing by calendar day, the grouped row finds that master, takes 2500 as DailyCalConsumption, and is returned, still dated midnight.

Masters with a time in them are not far-fetched. The grouping strips the time from detail dates, which only makes sense if details can carry one, and a master's date is probably often taken from one of its details. I could try to normalise the date where masters are written, but that would change stored data and would do nothing for rows that already exist. The chart is where the wrong assumption sits, so I fix it there and leave storage alone.

The smallest repair would be to put .Date on the master's MeasurementDate when the chart row is built and leave the rest. That does make the strings match, but it has a side effect when one day has two masters. The present loop lets the last matching row in list order supply the value, and it matches only midnight rows. Once the times are stripped, a timed master that is ignored today could come last and override the midnight one.

A second example shows the difference. Suppose a day has a midnight master with DailyKKcal 2.0, followed in the list by one stamped 09:15 with 1.8. Today only the first matches, and the chart gets 2000. Stripping the time would make it 1800, a silent change to a day that displays today. So I give a midnight master precedence and fall back to the others only when there is none. The same day then still yields 2000, while a day with just the 09:15 master yields 1800 instead of nothing.

Within each of those two groups I keep the existing rule that the last row in list order wins. That matters for days with several midnight masters, where the result must not move. For days with several timed masters and no midnight one, there is no present behaviour to preserve, since they are missing altogether, and following the same rule is the least surprising choice. It does mean list order decides and not the latest clock time, which I state in the comment beside the selection.

This choice is easier to read as a small private method, GetMasterForDay, than inside the nested loops. It takes the masters and a day, filters on the calendar date, and returns either the preferred row or null. It is static because it needs nothing from the instance, and private because no caller has a use for it. The chart method then asks one question per grouped row: is there a master for this day or not?

With that in place, the mixed list has no further purpose. The present loop needs ASMeasurementDetailId as a marker to tell grouped rows from master rows, a counter to detect that a partner exists, and a temporary list to find the grouped row again. All of that follows from storing two kinds of row together. If the masters stay in their own list, aSMeasurementData contains only grouped rows and each can be handled directly. The aSChartData local goes as well, because nothing builds master chart rows any more.

I keep filling ASMeasurementDetailId with patientId, although it no longer separates anything. The value is on the rows that callers receive, and the fix gives no reason to alter them. Only the comment has to change, since it refers to master rows being added below. One small consequence of dropping the marker is that a patientId of 0 no longer blocks pairing. Such an id probably has no rows at all, so I do not add a special case for it.

The calorie value keeps its handling. Today a null DailyKKcal stays null on the master row and then becomes 0 through GetValueOrDefault when it is assigned to totalcal. I multiply by 1000 and apply GetValueOrDefault directly, which gives 0 for null and 2500 for 2.5, the same values as before. A master without a calorie figure still counts as a master, so the day is returned, and the zero is handled by the later step that the method's summary describes.

Days without a master stay out, as the summary says. If the master list is null or empty, the pairing is now skipped entirely, and the result is the same as today, because no grouped row could reach a count above 1 without a master. The order of rows is kept too, since the loop still walks the grouped rows in sequence and adds each at most once. A master at 23:59:59 belongs to the day it is dated, with no time zone conversion, just as the details are treated. The old text comparison also ignores fractions of a second; a master half a second past midnight still pairs by date, and it merely loses precedence if an exact midnight row exists.

One thing outside this logic still has to be checked: how the repository applies the upper bound of the range. The existing test asks for the span from six days ago up to DateTime.Today, which is itself midnight. If the query compared full timestamps, a master stamped later on the last day would not be fetched, and no pairing could bring it back. It probably compares by day, but a test on the last day of the range would settle it.

Tests should pin down a day whose only master has a time such as 09:15, expecting one row dated midnight with the scaled calories and the summed steps. A second case should put a midnight master and a later timed master on the same day and expect the midnight value whichever comes first in the list. A third should give a day details but no master, next to a neighbouring day that has one, and expect only the neighbour. That last case guards against the looser match reaching across a day boundary.

@@ -4,8 +4,9 @@
  * to the repository. The methods with logic keep the master in step with its details. Inserting a
  * manual detail either attaches it to the day's existing master and rebuilds that master's totals,
  * or creates a new master first. Deleting details rebuilds or removes the affected masters.
- * GetActivitySensorChartData merges per-day detail sums with master calorie values into chart
- * rows, and a few steps query tables directly through ConnectionClass.
+ * GetActivitySensorChartData merges per-day detail sums with the calorie value of the same
+ * calendar day's master into chart rows, and a few steps query tables directly through
+ * ConnectionClass.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,10 @@
         }
 
         /// <summary>
-        /// Builds one chart row per day that has both included detail rows and a master row. Days
-        /// with details but no matching master are not returned. Zero values become null, and each
-        /// row gains distances, a smile level and series colors.
+        /// Builds one chart row per day that has both included detail rows and a master row. A
+        /// master belongs to its calendar day whatever time it carries. Days with details but no
+        /// master are not returned. Zero values become null, and each row gains distances, a smile
+        /// level and series colors.
         /// </summary>
         public List<ASChartData> GetActivitySensorChartData(int patientId, DateTime fromDate, DateTime toDate)
         {
@@ -50,76 +52,28 @@
             List<ASChartData> aSMeasurementClearList = new List<ASChartData>();
             List<ASMeasurements> aSMeasurementMaster = aSMeasurementRepository.GetASMeasurementMasterByPatientIDForSelectedDateRange(patientId, fromDate, toDate);
             List<ASMeasurementDetails> aSMeasurementDetails = aSMeasurementRepository.GetASMeasurementsByPatientIdWithDateRange(patientId, fromDate, toDate);
-            ASChartData aSChartData;
             List<ASChartData> aSMeasurementClearListNew = new List<ASChartData>();
             if (aSMeasurementDetails != null)
             {
                 // Detail rows with IncludeInGraph set are summed per calendar day.
-                // ASMeasurementDetailId is filled with patientId to mark these grouped rows apart
-                // from the master rows added below.
+                // ASMeasurementDetailId carries patientId on these grouped rows, and
+                // MeasurementDate is midnight of the day.
                 aSMeasurementData = (from a in aSMeasurementDetails where a.IncludeInGraph == true group a by a.MeasurementDate.Date into gra select new ASChartData() { ASMeasurementDetailId = patientId, StepRun = gra.Sum(a => a.StepRun), StepWalked = gra.Sum(a => a.StepWalked), MeasurementDate = gra.Key, IntensiveDuration = gra.Sum(a => a.IntensiveDuration), NormalDuration = gra.Sum(a => a.NormalDuration) }).ToList<ASChartData>();
 
                 if (aSMeasurementMaster != null && aSMeasurementMaster.Count > 0)
                 {
-                    foreach (ASMeasurements item in aSMeasurementMaster)
-                    {
-                        aSChartData = new ASChartData();
-                        // A null DailyKKcal stays null; otherwise it is scaled, e.g. 2.5 becomes
-                        // 2500.
-                        aSChartData.DailyCalConsumption = item.DailyKKcal == null ? item.DailyKKcal : item.DailyKKcal * 1000;
-                        // Unlike the grouped rows, this keeps the master's full DateTime, so it
-                        // only pairs with a grouped row if its time part is midnight.
-                        aSChartData.MeasurementDate = item.MeasurementDate;
-                        aSMeasurementData.Add(aSChartData);
-                    }
-                }
-                // Holds the calorie value of the last master row matched for the day being
-                // scanned; it is not reset between days.
-                decimal totalcal = 0;
-                foreach (ASChartData item in aSMeasurementData)
-                {
-                    // Only grouped rows drive the pairing. Master rows are built without setting
-                    // ASMeasurementDetailId, which the code treats as zero.
-                    if (item.ASMeasurementDetailId != 0)
-                    {
-                        int count = 0;
-                        List<ASChartData> filteredData = new List<ASChartData>();
-                        // Dates are compared as their ToString text, so date and time must both
-                        // match.
-                        string date = item.MeasurementDate.ToString();
-                        foreach (ASChartData itemdetails in aSMeasurementData)
+                    // Each grouped row takes its calories from the master of the same calendar
+                    // day. Days without a master are left out.
+                    foreach (ASChartData item in aSMeasurementData)
+                    {
+                        ASMeasurements dayMaster = GetMasterForDay(aSMeasurementMaster, item.MeasurementDate);
+                        if (dayMaster != null)
                         {
-                            string date1 = itemdetails.MeasurementDate.ToString();
-                            if (date1.Equals(date))
-                            {
-                                count++;
-                                if (itemdetails.ASMeasurementDetailId == 0)
-                                {
-                                    totalcal = itemdetails.DailyCalConsumption.GetValueOrDefault();
-                                }
-                                filteredData.Add(itemdetails);
-                            }
+                            // DailyKKcal is scaled, e.g. 2.5 becomes 2500; a null value counts as
+                            // zero.
+                            item.DailyCalConsumption = (dayMaster.DailyKKcal * 1000).GetValueOrDefault();
+                            aSMeasurementClearList.Add(item);
                         }
-                      
-                        // Grouping yields one grouped row per date, so a count above one means at
-                        // least one master row shares the date. For example, a grouped row plus
-                        // one master row gives count 2, and the grouped row takes that master's
-                        // calories.
-                        if (count > 1)
-                        {
-                            foreach (ASChartData item2 in filteredData)
-                            {
-                                if (item2.ASMeasurementDetailId != 0)
-                                {
-                                    // If several master rows share a date, the last one in list
-                                    // order supplies the value.
-                                    item2.DailyCalConsumption = totalcal;
-                                    aSMeasurementClearList.Add(item2);
-
-                                }
-                                
-                            }
-                        } 
                     }
                 }
             }
@@ -172,6 +126,19 @@
             }
             return aSMeasurementClearList;
 
+        }
+
+        /// <summary>
+        /// Picks the master row that supplies the calories for one calendar day, or null when the
+        /// day has none. The time on a master does not matter, except that a master dated exactly
+        /// at midnight is preferred over one that carries a time.
+        /// </summary>
+        private static ASMeasurements GetMasterForDay(List<ASMeasurements> masters, DateTime day)
+        {
+            List<ASMeasurements> mastersOfDay = masters.Where(a => a.MeasurementDate.Date == day.Date).ToList();
+            // If several rows qualify, the last one in list order is used, not the latest by time.
+            ASMeasurements midnightMaster = mastersOfDay.LastOrDefault(a => a.MeasurementDate.TimeOfDay == TimeSpan.Zero);
+            return midnightMaster ?? mastersOfDay.LastOrDefault();
         }
 
         /// <summary>
